Print scaling can only be set as "fit to N pages"; there is no way to print a sheet at a fixed percentage such as 75% or 120%. Callers want to set a plain zoom percentage, and a value Excel cannot accept should be rejected with a clear error.

Today the only scaling control is SetMaxPages. Any non-zero count turns FitToPages on and writes FitToPagesWide and FitToPagesTall. Zero for both turns FitToPages off, which leaves the sheet printing at whatever Zoom the page setup already holds. So (0, 0) can switch fit-to-pages off, but nothing can choose the percentage the sheet then prints at. That is the gap: a report meant to print at 80% cannot be set up through this class.

I'll add a SetZoom(int percent) method next to the other setters. Like them, it writes straight through to _pageSetup. It sets FitToPages to false and then assigns Zoom. Fit-to-pages and a fixed zoom are the two exclusive scaling modes, and Zoom has no effect while FitToPages is on, so clearing the flag is part of the feature. I could have folded a percentage into SetMaxPages, but that would change what existing callers get from it. A separate method leaves SetMaxPages untouched. Each setter still acts at once, so the header comment stays true. The method goes on the class only. IExcelPrintOptions probably belongs to a wider abstraction, and widening it would break any other implementers, so the interface still has to be checked before adding it there.

Excel only accepts zoom percentages from 10 to 400. SetPaperSizes and SetOrientation cast without any check. Here, though, a bad value is an easy mistake, such as passing 0.75 scaled to 0, and the failure would otherwise show up far from the call. So I'll throw ArgumentOutOfRangeException for values outside that range. That needs `using System;`. Order matters: if SetMaxPages is called with a non-zero count after SetZoom, it turns FitToPages back on and wins, which matches how the two modes work in the page setup.

For example, SetZoom(75) leaves FitToPages false and Zoom 75, a setting that cannot be reached today. SetZoom(5) throws and leaves the page setup unchanged. SetZoom(10) and SetZoom(400) are accepted as the bounds. Tests should pin down both bounds, one value just outside each bound, and that FitToPages is false after a valid call.

@@ -3,6 +3,7 @@
  * SpreadsheetGearManager.PrintOptions. Each setter writes straight through to that page setup, so
  * changes take effect on that sheet at once with no separate apply step.
  */
+using System;
 using SpreadsheetGear;
 
 namespace Midarel.St.Excel
@@ -85,5 +86,21 @@
             // Cast straight to SpreadsheetGear's PageOrientation with no range check.
             _pageSetup.Orientation = (SpreadsheetGear.PageOrientation)pageOrientation;
         }
+
+
+        /// <summary>
+        /// 拡大縮小印刷設定で、倍率を指定して印刷する、を出力する
+        /// </summary>
+        /// <param name="percent">倍率(10～400)</param>
+        public void SetZoom(int percent)
+        {
+            // A fixed zoom and fit-to-pages are exclusive, so fit-to-pages is turned off here.
+            if (percent < 10 || percent > 400)
+            {
+                throw new ArgumentOutOfRangeException("percent", percent, "Zoom must be between 10 and 400.");
+            }
+            _pageSetup.FitToPages = false;
+            _pageSetup.Zoom = percent;
+        }
     }
 }
